The Add To Report action's AddControl property is meant to pick one TControl member by name, but it accepts more than that. A number, a comma-separated list of names, or a name with spaces around it all get through. A number that matches no member leaves the action's function holding a control value that has no name, and that value is then written out as a bare number. AddControl should accept only the exact name of a declared member. Anything else, null included, should be rejected with an ArgumentException that lists the accepted names.

AddControl has no backing field of its own. Its getter returns sendText.Control.ToString(), and its setter compares that string with the incoming value. If they differ, it runs Enum.Parse(typeof(TControl), value.ToString()), stores the result in sendText.Control and raises a change notice. The header comment and the property's own comments describe this as working "by enum name", and the assumption is that only member names go in.

Enum.Parse is more lenient than that. For a string made of digits it returns the enum value with that number, whether or not any member has it. For a comma-separated list it ORs the members together. It also ignores surrounding whitespace. So AddControl = "42" (or any number no member uses) passes the name comparison, parses, and leaves sendText.Control holding a value with no member behind it. From then on the getter returns "42", and that is what the XmlAttribute writes out. The same function object is what GetObject hands out, so every handler that already holds it sees that undefined control too.

There is a smaller oddity in the same setter. The early-out compares strings, so assigning " AddToReport" while AddToReport is set does not match the stored name. It parses to the same member, and the setter raises a change notice although nothing changed. If TControl ever gives two names one value, assigning the second name would do the same.

Null is handled badly too. A null value never equals the current name, so the setter reaches value.ToString() and throws a NullReferenceException. That exception says nothing about which values the property accepts.

I want one rule for the setter: the value must be the exact, case-sensitive name of a declared TControl member. Enum.IsDefined(typeof(TControl), value) does exactly that when given a string. It checks names only, so digits, comma lists and padded names all return false. Enum.Parse on a name that passed that check then gives the member. I'll put both steps in one small private static helper next to the sendText field, in the functions region. The setter stays short, and the validation has one home if other enum-backed properties ever need it.

The setter itself changes order. Today it compares first and parses second, which makes the name comparison carry the idea of "already set". I'd rather validate first, then compare the parsed member with sendText.Control, and only then assign and notify. That way an invalid string is always refused, and "no change, no notice" is decided on the member rather than on its spelling. For every string the setter still accepts, the outcome is the same as before. Assigning the name already set stays silent. Assigning a different declared name stores it and raises "AddControl" once.

I could catch the exception from Enum.Parse and rethrow it, or wrap it in Enum.TryParse. That would not help, because those calls succeed on exactly the inputs that cause the problem. Numbers and flag lists parse without complaint. Silently falling back to AddToReport on a bad value is also wrong. It would hide a broken saved file or a bad binding, and the action would quietly do something other than what was asked.

For the rejection I'll throw an ArgumentException with parameter name "value". Its message lists the accepted names from Enum.GetNames(typeof(TControl)), joined with ", ". Wrong-case names already threw ArgumentException from Enum.Parse, so for them only the message changes. Null now falls under the same check and gives the same ArgumentException instead of a NullReferenceException. The task asks for this, and a caller catching ArgumentException around property edits will now catch it. Everything else in the file keeps its behaviour: the Name property, the IModels members, CheckName, GetName and the constructor's fixed Event, Param1 and Param2.

Here are two examples. With Control at AddToReport, AddControl = "AddToReport" is silent today and stays silent. Today it returns at the string comparison; afterwards it parses, finds the same member and skips the assignment. With Control at AddToReport, AddControl = "42" today stores an unnamed value, raises the notice and makes the getter return "42". Afterwards it throws ArgumentException, and Control and the getter both stay at AddToReport. A padded " AddToReport" today raises a needless notice. Afterwards it is refused.

Saved data deserves a thought. XmlSerializer builds the action through the parameterless constructor and then assigns the AddControl attribute through this setter. Files written by this class contain whatever the getter returned. As long as Control was only ever set to declared names, that is a member name, and such files load exactly as before. A file carrying a bare number could come from the lenient parse being fed a number or a comma list, or from Control being set elsewhere. It was already describing a control that no member names, and loading it now fails with the listing message instead of passing the number on. The attribute name and format stay the same. I'll update the getter comment to say the round trip holds as long as Control is only set through this property, because sendText is shared and could in principle be changed elsewhere.

The comments that become false need mending. The header comment should say that only exact declared names are accepted. The setter's comment about comparing by name and "parses nothing" is no longer accurate once validation comes first and the comparison uses the parsed member. The new helper gets a summary explaining why Enum.Parse alone is not enough.

A test should pin these cases down. A numeric string, a comma list, a padded name, a wrong-case name and null each throw ArgumentException, and afterwards AddControl still reads "AddToReport". Each declared name returned by Enum.GetNames round-trips through the setter and getter. Assigning the current name raises no PropertyChanged. Assigning a different declared name raises exactly one "AddControl" notice and shows up on the function returned by GetObject.

@@ -1,7 +1,9 @@
 /*
  * Holds one trace user-event function that the constructor sets to add indoor data to the report,
  * with user variables 1 and 2 as its two parameters. AddControl reads and writes that function's
- * Control value by enum name. GetObject hands the same function to the caller. Name is a plain
+ * Control value by enum name, and accepts only the exact name of a declared TControl member, so
+ * numbers, flag lists and padded names are refused instead of leaving Control with an unnamed
+ * value. GetObject hands the same function to the caller. Name is a plain
  * notifying property, and the IModels members and the name overrides all route through it.
  */
 using System;
@@ -59,18 +61,21 @@
             get
             {
                 // AddControl keeps no state of its own: it reflects sendText.Control, so its
-                // default is the AddToReport value set in the constructor.
+                // default is the AddToReport value set in the constructor. As long as Control is
+                // only set through this property, this is always a declared name that the setter
+                // accepts again, so the XML attribute reloads as it was written.
                 return sendText.Control.ToString();
             }
             set
             {
-                // The comparison uses the enum's name, so assigning the name that is already set
-                // parses nothing and raises no notice.
-                if (sendText.Control.ToString() != value)
+                // The value is checked before anything is compared, so a string that names no
+                // TControl member is refused even when it would change nothing.
+                TControl parsed = ParseControl(value);
+                // The comparison uses the parsed member, so assigning the member that is already
+                // set raises no notice.
+                if (sendText.Control != parsed)
                 {
-                    // The value must name a TControl member exactly; any other string makes
-                    // Enum.Parse throw.
-                    sendText.Control = (TControl)Enum.Parse(typeof(TControl), value.ToString());
+                    sendText.Control = parsed;
                     OnPropertyChanged("AddControl");
                 }
             }
@@ -85,6 +90,24 @@
         /// every edit lands on what GetObject returns.
         /// </summary>
         SwiftElFuncTraceUserEventW2Variable sendText = new SwiftElFuncTraceUserEventW2Variable();
+
+        /// <summary>
+        /// Turns an AddControl value into a TControl member. Only the exact, case-sensitive name
+        /// of a declared member is accepted; Enum.Parse on its own would also take numbers, comma
+        /// lists of names and names padded with spaces, and could leave Control holding a value
+        /// that no member names. Anything else, null included, throws ArgumentException listing
+        /// the accepted names.
+        /// </summary>
+        static TControl ParseControl(string value)
+        {
+            if (value == null || !Enum.IsDefined(typeof(TControl), value))
+            {
+                throw new ArgumentException(
+                    "AddControl must be one of: " + string.Join(", ", Enum.GetNames(typeof(TControl))) + ".",
+                    "value");
+            }
+            return (TControl)Enum.Parse(typeof(TControl), value);
+        }
 
         #endregion
 
